When the special effect window is switched quickly from one hero to another, the face icon load for the earlier hero can still be pending. It can then mark the new hero's icon as finished before that icon has been shown. If the window is hidden at that point and opened again for the same hero, the default face stays for good. Repeated calls also leave several polls running at once. Only the most recently requested icon should ever be applied or counted as loaded, and an unfinished load must still be picked up when the same hero is set again.

SetInfo decides what to do about the face by comparing the new icon name with _revTexName and then consulting _bRevTexLoadDone. A different name resets the face, requests the texture if necessary and starts LoadRevIcon. The same name with the flag still false starts the enumerator kept in _coLoadRevTex again. So three fields together describe one load, and all three belong to the window rather than to the load they describe.

That sharing is the cause of the trouble. LoadRevIcon reads _revTexName on every pass and writes _bRevTexLoadDone at the end, and nothing in it knows which icon it was started for. Once SetInfo has moved on to another hero, an older coroutine carries on against the new name and can write the completion flag on behalf of a load that is not its own.

The ordering inside LoadRevIcon makes this reachable. When ApplyTo returns true, the loop still executes its yield before the condition is tested again, so the flag becomes true one frame after the texture was applied. Unity runs a coroutine up to its first yield inside StartCoroutine, which means that even a texture already in memory leaves a one-frame window in which the load has succeeded but is not yet recorded.

Take an icon named icon_a that is ready and icon_b that is not. SetInfo for icon_a applies it at once, and the coroutine waits with exists equal to true and the flag false. In the same frame SetInfo for icon_b sets _revTexName to icon_b, puts the default texture back and starts a second coroutine, whose first ApplyTo returns false. On the next frame the first coroutine leaves its loop and sets _bRevTexLoadDone to true, although icon_b has never been applied.

While the window stays active this goes unnoticed, because the second coroutine keeps polling and eventually succeeds. If the window's object is deactivated first, Unity stops both coroutines. The next SetInfo for icon_b finds an equal name and a flag of true, so neither branch runs, and the face remains on the default texture until a different hero is chosen. That is precisely the case the restart branch exists to cover.

There is a second, milder effect. If SetInfo is called again for icon_b while its poll is still alive, the same enumerator is handed to StartCoroutine a second time. Two coroutines then advance one enumerator, so it takes two steps per frame. Switching between unloaded icons similarly leaves the earlier polls running, all of them asking for whatever name is current. None of this shows a wrong face, but it is wasted work and makes the state hard to reason about.

I want each load to carry its own state. A small private request object holds the icon name and whether it has been applied, and the window keeps only the latest one in _revLoad. LoadRevIcon receives the request it was started with, polls only while that request is still the current one, and records success on that object alone. An outdated coroutine can no longer touch anything that a newer load depends on.

The more obvious repair is to keep the fields and stop the old coroutine before starting another. I prefer not to, because stopping by enumerator is not available in older Unity versions, and I would have to check which one this project targets. It would also leave the flag and the name as separate window fields that have to be kept in step. Comparing the request with _revLoad needs no engine support, and an outdated poll simply ends the next time it is resumed.

Merely setting the flag before the yield would close the one-frame gap in the example, since the first coroutine would finish before icon_b was requested. It would not deal with the duplicate polls, though, and correctness would still hang on every coroutine reading the shared name at the right moment. I do both: success is recorded in the same step as ApplyTo, and it is recorded on the request.

With the new code the same example goes differently. SetInfo for icon_a creates its request, ApplyTo returns true, applied becomes true and the coroutine ends there. SetInfo for icon_b creates a second request with applied false and starts polling. If the window is deactivated now and SetInfo for icon_b arrives later, the name matches but applied is false, so a fresh request is created and polling resumes. The face appears once the texture is ready.

The repeated call on an active window also settles. The second SetInfo for icon_b replaces _revLoad with a new request of the same name, and the first coroutine sees on its next step that its request is no longer current and leaves the loop. I deliberately compare the objects and not the names, since two requests for icon_b would otherwise both consider themselves current. The face is not reset in this case, just as the present same-icon branch does not reset it.

The empty name needs care. Today _revTexName starts as an empty string, so an empty icon name on the very first call counts as the same icon, and the length check prevents any load. I start _revLoad with a request for the empty string and keep the length check, so that first call still does nothing. A change from a real name to a different one still puts the default texture back and asks TextureManager for the icon only when Exists says it is missing.

Nothing public moves: SetInfo keeps its signature, and the fields that go away are private. The sequences that hold an _spEffectWindow create a MapSpEffectWindow, and even if that type turns out to be related to this one, it cannot be reading private fields. The face handling moves out of SetInfo into a method of its own next to LoadRevIcon, at the same point in the call order. The class comment describes the old pair of fields, so it has to be rewritten too.

A test should pin down the sequence from the example: a ready icon followed in the same frame by an unready one, deactivation after the next frame, then the second icon set again and its texture made available. The face must end up showing the second icon. A further case should set the same unready icon twice and check that, from the following frame on, only one poll calls ApplyTo. A last one should set an icon that is already applied and confirm that the face is neither reset nor loaded again.

@@ -2,9 +2,10 @@
  * Popup listing the special effects valid for one hero. Create instantiates the window prefab
  * under a parent, Awake loads the row prefab, and SetInfo fills the header from the hero's data,
  * loads the face icon, rebuilds one SpEffectListItem per effect and hands the owner and close
- * callback to InitWindow. The face icon is loaded by a coroutine that polls every frame, and
- * _bRevTexLoadDone with _coLoadRevTex lets a repeated SetInfo for the same icon start that
- * unfinished load again.
+ * callback to InitWindow. The face icon is loaded by a coroutine that polls every frame. Each
+ * load has its own RevLoadRequest and _revLoad holds the latest one: a coroutine whose request
+ * has been replaced ends without touching the face, and a repeated SetInfo for an icon that has
+ * not been applied yet replaces the request and polls again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 		public Action onClickCloseCB;
 	}
 
+	/// One load of the face icon. The result is kept here and not in the window, so that an
+	/// outdated load cannot mark a later one as done.
+	private class RevLoadRequest
+	{
+		public readonly string texName;
+		public bool applied = false;
+
+		public RevLoadRequest( string texName )
+		{
+			this.texName = texName;
+		}
+	}
+
 	public UIScrollView _scView;
 	public UITable _uiTable;
 
@@ -29,10 +43,9 @@
 	public UILabel _revTitleName;
 	public UITexture _revFace;
 
-	private bool _bRevTexLoadDone;
-	private IEnumerator _coLoadRevTex;
 	private GameObject _objPrefab;
-	private string _revTexName = string.Empty;
+	// Latest face icon request. Never null; the empty name stands for "no icon requested yet".
+	private RevLoadRequest _revLoad = new RevLoadRequest( string.Empty );
 	private List<SpEffectListItem> _listItems = new List<SpEffectListItem>();
 
 	/// Create
@@ -75,34 +88,7 @@
 		_revTitleName.text = "【"+rdHero.title+"】";
 		
 		
-		string faceTexName = TextureManager.GetHeroIconFileName(desc.cid);
-		// A different icon resets the face to the default texture, requests the load when needed
-		// and starts a new polling coroutine.
-		if (!_revTexName.Equals(faceTexName))
-		{
-			_revTexName = faceTexName;
-			_bRevTexLoadDone = false;
-			PartyTextureUtil.Default(_revFace);
-			if( !TextureManager.Exists( faceTexName ) )
-			{
-				TextureManager.LoadHeroIconTexture(faceTexName);
-			}
-			_coLoadRevTex = LoadRevIcon();
-			StartCoroutine(_coLoadRevTex);
-		}
-		else if (!_bRevTexLoadDone)
-		{
-			// Same icon still loading: the stored coroutine is started again after checking the
-			// texture is requested.
-			if (_revTexName.Length > 0)
-			{
-				if( !TextureManager.Exists( faceTexName ) )
-				{
-					TextureManager.LoadHeroIconTexture(faceTexName);
-				}
-				StartCoroutine(_coLoadRevTex);
-			}
-		}
+		SetRevFace(TextureManager.GetHeroIconFileName(desc.cid));
 		
 		// 設定を初期化
 		if (_listItems.Count > 0)
@@ -143,17 +129,46 @@
 		InitWindow(desc.owner, desc.onClickCloseCB);
 	}
 
+	// リーダー画像設定
+	private void SetRevFace(string faceTexName)
+	{
+		if (_revLoad.texName.Equals(faceTexName))
+		{
+			// Same icon: nothing to do once it is shown, or when there is no icon to load.
+			if (_revLoad.applied || faceTexName.Length == 0)
+			{
+				return;
+			}
+		}
+		else
+		{
+			// A different icon: the previous face must not stay visible during the load.
+			PartyTextureUtil.Default(_revFace);
+		}
+
+		// Replacing the request ends a coroutine that is still polling for the previous one. It
+		// also covers a coroutine that was stopped with the window before its icon was applied.
+		_revLoad = new RevLoadRequest(faceTexName);
+		if( !TextureManager.Exists( faceTexName ) )
+		{
+			TextureManager.LoadHeroIconTexture(faceTexName);
+		}
+		StartCoroutine(LoadRevIcon(_revLoad));
+	}
+
 	// リーダー画像ロード
-	private IEnumerator LoadRevIcon()
+	private IEnumerator LoadRevIcon(RevLoadRequest request)
 	{
-		bool exists = false;
-		while (exists == false)
+		// Compared by reference: two requests for the same icon are still different loads.
+		while (request == _revLoad)
 		{
-			exists = PartyTextureUtil.ApplyTo(_revFace, _revTexName);
+			if (PartyTextureUtil.ApplyTo(_revFace, request.texName))
+			{
+				// Recorded in the same step, so that no SetInfo can come between the two.
+				request.applied = true;
+				yield break;
+			}
 			yield return null;
 		}
-		// Marks the load done so that a later SetInfo for the same icon does not start it again.
-		_bRevTexLoadDone = true;
-		yield return null;
 	}
 }
